When two players face each other in the shake gacha connect window and both press OK at about the same moment, their invites cross. Each device then shows the accept prompt and asks for a second OK, although both players have already agreed. If both press it, the start call can go out twice for one session.

Inviting someone who has just invited you should count as agreement: the gacha should proceed with no further press, and only one device should make the start call, once per session. An invite from anyone else should still show the prompt.

The connect window treats every incoming invite alike. When Update sees BTMessage.isInviteGacha, it marks the session connected, sets isInviteGacha, puts the SH_38 text in the label and shows OK. It never asks whether this device has already sent an invite of its own, because nothing records that. The else branch of onOkButton sends the invite, hides both buttons and sets isConnect, but isConnect is also set when an invite arrives, so it cannot tell the two situations apart.

That matters because crossing invites are a natural outcome here. Two people stand together, both see the other's name, and both press OK. Each device sends an invite before it has processed the other's, so each one lands in the accept prompt. The prompt is redundant, since pressing OK was already a statement of consent, and it appears on both sides at once.

The second press is also where the flow becomes ambiguous. The accept path compares user ids: the device whose friend has the larger id starts, and the other sends a request that makes its partner start. With a single accepter, that picks one starter. With two accepters, the low-id device starts because of its own press and is then asked to start again by the high-id device.

Take ids 200 and 500. Today both press OK, both receive an invite, and both see SH_38. On the second press, device 200 finds 500 > 200 and calls StartShakeGachaStart. Device 500 finds 200 > 500 false and sends SendRequestStartShakeGacha. The method summary says such a request leads the partner to start, so device 200 is told to do something it has already done, and StartShakeGachaStart has nothing at its top to refuse a second run.

Under the new behaviour the same pair finishes after the first press. Device 200 has stored 500 in invitedUserId, sees that partnerData[1] parses to 500, and starts at once. Device 500 has stored 200, sees a match, finds that it is not the starting device, and simply waits. Both show SH_16 with the buttons hidden, which is exactly what an ordinary acceptance shows.

The waiting device deliberately sends no request. It is tempting to reuse the whole accept branch, but that would recreate the double start in every crossing. Silence is safe because the situation is symmetrical: a device only sends an invite while its own isInviteGacha is false, so if both sent one, each finds its own invite on record when the other's arrives. The ids then give opposite answers on the two sides.

I store an id rather than a plain "I have invited" flag. Partner data may change when an invite arrives, which is probably why the present code clears isPartnerSet at that point. Suppose I invited 500 and an invite arrives from 300. A flag would accept 300 without asking; comparing 300 with 500 fails, and the user gets the SH_38 prompt as today. In that case I also forget the earlier invitation, since the window has moved on to another partner.

The comparison reads BTMessage.partnerData directly instead of friendUserId. The partner block sits above the invite block in Update, and isPartnerSet is cleared inside the invite block, so friendUserId is refreshed only on a later frame. If the partner had changed, the old value would still be there and would match the stored id by mistake. When the match succeeds, the stored id came from friendUserId, so the starter sends its request with the right friend.

There are two quiet fallbacks. If OK is pressed while friendUserId is still -1, invitedUserId stays at -1 and any incoming invite goes to the prompt. If partnerData is null when the invite is handled, the prompt appears too. In both cases I cannot prove that the invites belong together, so asking the user is the right answer. Parsing uses int.Parse on element 1, just as the partner block does, so a non-numeric id is no more tolerated than before.

The once-per-session rule belongs inside StartShakeGachaStart, not at each caller. Ids, a request from the partner and now a crossing can all lead there, and a check in one of them would leave the others open. It must come before the timer reset and the loading display, so that a refused second call has no side effects at all. It also covers a partner device that still shows the prompt on a crossing: if its user presses OK and a request arrives after we have already started, that request is ignored.

In the opposite mixed pairing, the device that waits for the partner depends on the low-id partner's user pressing OK on the prompt. That press takes the ordinary accept path and starts the session, so the flow still completes, just without the saved press. No new message type is needed, and none of the existing ones changes meaning, which I consider a requirement for something spoken between two phones.

Both new fields are reset in OnEnable. The comment there already treats each showing as a fresh start for the timeout, and a new showing is precisely the session boundary I want. Resetting only on cancel or on success would depend on every way of hiding the window remembering to do it. A failed start ends the session and, on the next showing, the user can start again because the mark has been cleared.

The accepting screen and the id comparison each get a small method, because onOkButton and the crossing path need both and must not drift apart. The order in onOkButton stays the same: start or request first, then the label, then the buttons, then clearing isInviteGacha. The crossing path resets the connection timer itself, since no button press does it there and the waiting device deserves the full period. The comments on the invite block and on onOkButton have to say what a crossing now does.

Tests should pin down the pair 200 and 500 from both sides: one start on the first, no start and no request on the second, and no SH_38 on either. An invite from 300 after inviting 500 must show the prompt, and so must an invite when nothing was sent. A request that arrives after a start must not trigger another, while hiding and showing the window must allow a new one. An ordinary invite answered by one OK should behave as it does now, for both id orders.

@@ -1,6 +1,8 @@
 /*
  * Runs the two-device shake gacha handshake. It shows the partner sent over Bluetooth and
- * exchanges an invite. Then one device calls the start-gacha server API, and both devices call the
+ * exchanges an invite. When both devices invite each other at about the same time, the crossed
+ * invites count as acceptance and no second OK is needed. Then one device calls the start-gacha
+ * server API, and both devices call the
  * draw API. Update polls flags set by BlueToothMessage and by the two server coroutines, so each
  * step advances on a later frame rather than inside a callback. Server callbacks only store the
  * response and raise a loaded flag; the coroutines wait on that flag, then raise the matching
@@ -84,6 +86,18 @@
 		private bool isInviteGacha;
 
 		/// <summary>
+		/// The user id this device has sent an invite to, or -1 when it has sent none; an invite
+		/// arriving from the same user is taken as acceptance.
+		/// </summary>
+		private int invitedUserId = -1;
+
+		/// <summary>
+		/// Set by the first StartShakeGachaStart of a showing, so that a late request from the
+		/// partner cannot start the same session twice.
+		/// </summary>
+		private bool isStartCalled;
+
+		/// <summary>
 		/// Raised by CoroutineStartShakeGacha_ once the server call finishes, whether it succeeded
 		/// or failed; Update consumes it on its next pass and checks startShakeGachaResponse.
 		/// </summary>
@@ -134,6 +148,9 @@
 			this.shakeMenu.resetConnectionTimer();
 			this.BackButton.SetActive(false);
 			this.HomeButton.SetActive(false);
+			// A new showing is a new session: nobody is invited yet and nothing has been started.
+			this.invitedUserId = -1;
+			this.isStartCalled = false;
 		}
 
 		private void Update()
@@ -196,16 +213,25 @@
 				this.friendUserId = int.Parse(partnerData[1]);
 				GameHelper.Log("ConnectWindow SetPartnerData");
 			}
-			// The partner sent an invite, so the window switches to the accept message and shows
-			// OK, which sends onOkButton down its accept path.
+			// The partner sent an invite. If this device already invited the same partner, both
+			// users have agreed and the session goes on at once. Otherwise the window switches to
+			// the accept message and shows OK, which sends onOkButton down its accept path.
 			if (this.BTMessage.isInviteGacha)
 			{
 				this.isConnect = true;
 				this.isPartnerSet = false;
 				this.BTMessage.isInviteGacha = false;
-				this.isInviteGacha = true;
-				this.WindowMessage.GetComponent<UILabel>().text = GameData.GetLocalizedText("SH_38", string.Empty);
-				this.OkButton.SetActive(true);
+				if (this.IsMutualInvite())
+				{
+					this.AcceptMutualInvite();
+				}
+				else
+				{
+					this.invitedUserId = -1;
+					this.isInviteGacha = true;
+					this.WindowMessage.GetComponent<UILabel>().text = GameData.GetLocalizedText("SH_38", string.Empty);
+					this.OkButton.SetActive(true);
+				}
 			}
 			// Lays out the visible buttons: with both shown, OK sits at x = 100 and Cancel at x =
 			// -100; a lone button is centred at x = 0.
@@ -317,6 +343,50 @@
 			base.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Tells whether the invite that just arrived comes from the user this device invited. The
+		/// id is read from partnerData, because friendUserId is refreshed only on a later frame.
+		/// </summary>
+		private bool IsMutualInvite()
+		{
+			if (this.invitedUserId == -1 || this.BTMessage.partnerData == null)
+			{
+				return false;
+			}
+			return int.Parse(this.BTMessage.partnerData[1]) == this.invitedUserId;
+		}
+
+		/// <summary>
+		/// Goes on without a second OK after crossed invites. The device that does not start sends
+		/// no request, because the partner sees the same crossing and starts by itself.
+		/// </summary>
+		private void AcceptMutualInvite()
+		{
+			GameHelper.Log("ShakeGacha Mutual Invite");
+			this.shakeMenu.resetConnectionTimer();
+			if (this.IsStartDevice())
+			{
+				this.StartShakeGachaStart();
+			}
+			this.ShowInviteAccepted();
+		}
+
+		/// <summary>
+		/// Of the two devices, the one with the smaller user id calls the start API.
+		/// </summary>
+		private bool IsStartDevice()
+		{
+			return this.friendUserId > int.Parse(UniqueComponent<gv>.Instance.My.UserId);
+		}
+
+		private void ShowInviteAccepted()
+		{
+			this.WindowMessage.GetComponent<UILabel>().text = GameData.GetLocalizedText("SH_16", string.Empty);
+			this.OkButton.SetActive(false);
+			this.CancelButton.SetActive(false);
+			this.isInviteGacha = false;
+		}
+
 		public void onCancelButton()
 		{
 			this.shakeMenuData.SePlay("se_button_cancel");
@@ -330,7 +400,8 @@
 		/// After an invite arrives, the user ids decide which device calls the start API. With
 		/// friend 500 and me 200, this device starts. With friend 200 and me 500, it sends a
 		/// request instead, and the partner, seeing 500 &gt; 200, starts. Without an invite, OK
-		/// sends one and marks the session connected.
+		/// sends one, marks the session connected and remembers the invited user, so that Update
+		/// can recognise a crossing invite.
 		/// </summary>
 		public void onOkButton()
 		{
@@ -338,7 +409,7 @@
 			this.shakeMenu.resetConnectionTimer();
 			if (this.isInviteGacha)
 			{
-				if (this.friendUserId > int.Parse(UniqueComponent<gv>.Instance.My.UserId))
+				if (this.IsStartDevice())
 				{
 					this.StartShakeGachaStart();
 				}
@@ -347,14 +418,12 @@
 					GameHelper.Log("StartShakeGacha Request");
 					this.BTMessage.SendRequestStartShakeGacha();
 				}
-				this.WindowMessage.GetComponent<UILabel>().text = GameData.GetLocalizedText("SH_16", string.Empty);
-				this.OkButton.SetActive(false);
-				this.CancelButton.SetActive(false);
-				this.isInviteGacha = false;
+				this.ShowInviteAccepted();
 			}
 			else
 			{
 				this.BTMessage.SendShakeGachaInvite();
+				this.invitedUserId = this.friendUserId;
 				this.OkButton.SetActive(false);
 				this.CancelButton.SetActive(false);
 				this.isConnect = true;
@@ -364,10 +433,16 @@
 		/// <summary>
 		/// Resets the timer and the error state, shows loading and runs the start coroutine. On
 		/// error it notifies the partner, ends the session and shows the error dialog; on success
-		/// Update takes over.
+		/// Update takes over. Only the first call of a showing does anything.
 		/// </summary>
 		private void StartShakeGachaStart()
 		{
+			if (this.isStartCalled)
+			{
+				GameHelper.Log("StartShakeGacha Already Called");
+				return;
+			}
+			this.isStartCalled = true;
 			this.shakeMenu.resetConnectionTimer();
 			this.LoadingActivate(0f, true);
 			this.shakeMenu.SetErrorCode(ErrorCode.Error_None);
